When Teltalor has restarted after a crash too often in one day, it stops asking Windows to restart it and logs that it gave up. The log gives no hint of when this ends. Nothing else in the program can tell either, so nobody can say when automatic restarts will work again. The count is rebuilt on every start from the stamps of the last 24 hours, so the moment is already known. The log should state it in UTC, and the rest of the program should be able to read it alongside whether the request was made.

Today, every start calls `Begin`, which calls `Count`. `Count` reads the stamp file and keeps only the stamps that `LastDay` accepts. Those are the stamps that are not in the future and are less than 24 hours old, sorted oldest first. If this start is a crash restart, the current time is added to the end. The file is rewritten when needed, and the number of stamps is returned. `Begin` then uses `MayAsk`, which is `restartsInLastDay < MostInADay`. If that fails, it logs that Teltalor has stopped unexpectedly that many times in 24 hours and returns without calling `RegisterApplicationRestart`.

What is missing is the other half of that decision. The cap is not permanent. It lifts once enough stamps age past the 24-hour line. The log only says it "stays closed until it is opened or until the next sign-in". But a start inside the window still finds five or more stamps and still does not ask Windows. So the time at which a start will arm the restart again is the useful fact, and nothing reports it. The public `Asked` field says whether the request went through. There is no matching value saying when it will be possible again.

All the data needed is already in `Count`, in the sorted `kept` list. Because the list is oldest first, the answer is simple. With `k` stamps at or above the cap, `k - (MostInADay - 1)` of them have to expire before `MayAsk` holds again. The last of those to expire is the one at index `k - MostInADay`. Once that stamp is 24 hours old, `LastDay` drops it and every stamp before it. That leaves exactly `MostInADay - 1`, and `MayAsk` returns true. So the moment is `kept[k - MostInADay]` plus 24 hours.

`LastDay` drops a stamp when `(nowUtc - t).TotalHours >= 24`. A start at exactly that moment therefore already sees the smaller count. That is why I phrase the log as "from … UTC on" rather than "after".

I put this in a small `CapLiftsAt` helper next to `MayAsk`. It returns null when `MayAsk` already allows a request, and the time otherwise. Defining it in terms of `MayAsk` and `MostInADay` means it cannot drift from the actual check if the cap ever changes. It is also a pure function of a list, like `LastDay`, so it can be tested without touching the file system or the clock.

`Count` is the one place that holds the list, so it must hand the time back. I do not want to change what `Count(bool, DateTime)` returns. It is internal and probably exercised directly by tests, and it keeps returning the same integer. I considered a second static field written from inside `Count`, but that would hide an output in a side effect. Instead, the existing body moves into an overload with an `out DateTime?` parameter, and the old signature becomes a thin wrapper that discards it. `liftsAt` is set to null before the `try`. If reading the file fails, the catch leaves it null. That matches the catch's fallback count of 0 or 1, which is always below the cap anyway.

One subtlety is the order in `Count`. On a restart, `nowUtc` is appended after `LastDay` has sorted the list. Future stamps are already filtered out, so `nowUtc` is never earlier than any kept stamp and the list stays sorted. I compute `liftsAt` after that append and from the same list that produces `n`. That way the returned count and the returned time always describe the same set of stamps.

In `Begin`, the new public `AskAgainAfterUtc` field is set from the overload's output on every call, next to where `Asked` is eventually set. When the cap is not reached, it ends up null. A caller that shows restart status can read both fields together. The log line for the capped case keeps its existing text and gains one sentence naming the time, formatted with the same `Stamp` pattern the file uses, plus " UTC". Using the stored pattern keeps the time in the log in the same form as the stamps in the stamp file. The other log messages, the flags passed to Windows and the stamp file format do not change.

Here is an example with the cap reached. The file holds 2024-05-01 08:00:00, 09:00:00, 10:00:00 and 11:00:00, and Windows restarts Teltalor at 12:00:00 the same day. Today, `Count` returns 5 and `MayAsk(5)` is false. The log says Teltalor has stopped unexpectedly 5 times in 24 hours, and nothing says when that changes. With the new lines, the count and the file contents are the same. `CapLiftsAt` looks at index 5 − 5 = 0, which is the 08:00 stamp, and gives 2024-05-02 08:00:00. The log adds that a start from 2024-05-02 08:00:00 UTC on asks Windows again, and `AskAgainAfterUtc` holds that value. A manual open on 2024-05-02 at 08:00:00 sees four stamps and registers the restart again.

With more stamps the index moves. Take seven stamps in the window at hours 1 through 7. The index is 7 − 5 = 2, the hour-3 stamp. When it expires, hours 4 through 7 remain: four stamps, under the cap. Below the cap, for example three stamps, `MayAsk(3)` is true, the helper returns null, and `Begin` behaves exactly as now.

Tests should pin down several things. `CapLiftsAt` must return null for an empty list, for a null list and for four stamps. It must return the oldest stamp plus 24 hours for exactly five, and the stamp at index `Count - MostInADay` plus 24 hours for a longer list. A round trip should feed that returned time back into `LastDay` as `nowUtc` and check that `MayAsk` of the result is true. Checking one second earlier should give a result where `MayAsk` is false, which fixes the boundary against the `>= 24` rule. For `Count`, both signatures should return the same integer for the same file and time.

`CapLiftsAt` takes an `IList<DateTime>`-compatible list and everything used is already imported, so no new using directive is needed. `List<DateTime>` passes straight through to the helper. The only visible changes for callers are the new public field, the new internal helper and overload, and the extra sentence in the capped log line.

@@ -21,6 +21,10 @@
         const string Stamp = "yyyy-MM-dd HH:mm:ss";   // always UTC, so a clock change cannot rewrite the past
         public const string Arg = "--restarted";
         public static bool Asked;
+
+        /// <summary>When the daily cap stopped Teltalor from asking Windows for a restart,
+        /// the UTC time from which a start asks again; null when the cap was not reached.</summary>
+        public static DateTime? AskAgainAfterUtc;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern int RegisterApplicationRestart(
@@ -61,12 +65,32 @@
             return restartsInLastDay < MostInADay;
         }
 
+        /// <summary>Given the stamps of the last day, oldest first, the UTC time from which
+        /// enough of them have aged out for Windows to be asked again; null when it may be
+        /// asked already.</summary>
+        internal static DateTime? CapLiftsAt(IList<DateTime> kept)
+        {
+            if (kept == null || MayAsk(kept.Count)) return null;
+            // Once this stamp is 24 hours old, it and every older one are dropped by LastDay,
+            // leaving MostInADay - 1 stamps, and MayAsk holds again.
+            return kept[kept.Count - MostInADay].AddHours(24);
+        }
+
         /// <summary>How many times Teltalor has started after a crash in the last day,
         /// this start included. Recorded, so that a crash loop gives up rather
         /// than starting the program, crashing and starting it again forever.</summary>
         internal static int Count(bool restarted, DateTime nowUtc)
         {
+            DateTime? liftsAt;
+            return Count(restarted, nowUtc, out liftsAt);
+        }
+
+        /// <summary>As Count, also giving the UTC time from which Windows may be asked
+        /// again when the cap is reached (null otherwise, or when the record cannot be read).</summary>
+        internal static int Count(bool restarted, DateTime nowUtc, out DateTime? liftsAt)
+        {
             int n = restarted ? 1 : 0;
+            liftsAt = null;
             try
             {
                 string file = RecordFile;
@@ -76,6 +100,9 @@
                 // the one that stops further requests.
                 if (restarted) kept.Add(nowUtc);
                 n = kept.Count;
+                // Taken from the same list as the count; this start's stamp, if any, is the
+                // newest, so the list is still oldest first.
+                liftsAt = CapLiftsAt(kept);
                 // Rewritten only on a restart or when old or bad lines were dropped, so an
                 // ordinary start leaves the file alone.
                 if (restarted || kept.Count != lines.Length)
@@ -98,15 +125,21 @@
         /// in the last day.</summary>
         public static void Begin(bool restarted)
         {
-            int count = Count(restarted, DateTime.UtcNow);
+            DateTime? liftsAt;
+            int count = Count(restarted, DateTime.UtcNow, out liftsAt);
+            AskAgainAfterUtc = liftsAt;
             if (restarted)
                 Log("Teltalor had stopped unexpectedly and Windows started it again (" +
                     count + (count == 1 ? " time" : " times") + " in the last 24 hours).");
 
             if (!MayAsk(count))
             {
+                string again = liftsAt.HasValue
+                    ? " A start from " + liftsAt.Value.ToString(Stamp, CultureInfo.InvariantCulture) +
+                      " UTC on asks Windows again."
+                    : "";
                 Log("Teltalor has stopped unexpectedly " + count + " times in 24 hours: " +
-                    "should it stop again, it stays closed until it is opened or until the next sign-in.");
+                    "should it stop again, it stays closed until it is opened or until the next sign-in." + again);
                 return;
             }
 
